The button forgets whether it is selected as soon as SetSelect returns. Tabs and groups therefore track selection themselves. There is no way to give a selected button its own click sound, for example when the current tab is tapped again. The title cannot change colour while selected. Other code is not told when the selection actually changes.

The button should own its selection state and expose it. It should allow a separate click sound for the selected, non-gray state and an optional selected title colour that is restored afterwards. It should raise a notification only when the state really flips. Everything callers rely on today must keep working.

Today SetSelect is a fire-and-forget switch. It activates selectNode to match the flag and, when ctrlBackground is true, hides normalNode while selected. It also disables the button's own Image while selected, but only if that image's alpha is above zero. Nothing records the flag. After the call, asking the button whether it is selected means re-reading the active state of selectNode, and that node may be null. The tab view keeps its own array of UEButton and toggles selectNode and the title object by hand. That suggests every container reinvents this bookkeeping.

The click sound has the same gap. PlayClickSound starts from soundKey. When isGray is true it takes soundStateList[1] if that entry exists and is non-empty. Otherwise it takes soundStateList[0] under the same conditions. The list is already a small state table indexed by the button's visual state, but it only knows two states. A selected tab is a third visual state that the button simply has no name for.

I want to fix this where the state lives. I will add a private _isSelected field, written at the end of SetSelect and exposed through a read-only IsSelected property. Read-only matters. Setting the flag without running SetSelect would leave the nodes, image and title out of step with it, so SetSelect stays the only way to change selection.

For the sound, I extend the existing table convention instead of adding a separate field. Index 2 becomes the selected sound. It applies only in the non-gray branch, and only when the list has more than two entries and entry 2 is non-empty. Otherwise the old rule for index 0 runs unchanged, so a selected button without index 2 behaves exactly as it does now. Keeping the gray branch untouched is deliberate. A gray button signals that it is not usable, and its sound should win over selection. The gray branch in PlayClickSound is left as it stands.

Here is an example with soundKey "click" and soundStateList ["tap", "", "tick"]. Today a non-gray button plays "tap" whether or not it was selected before. Under the new lines, a non-gray button that is currently selected plays "tick", and an unselected one still plays "tap". While gray, both versions look at index 1, find it empty and fall back to "click". With the list ["tap"] and a selected, non-gray button, Count is 1, so the index 2 test fails, and the index 0 test gives "tap", the same as today. The doc comment on PlayClickSound currently describes only indices 0 and 1, so it has to be rewritten to state the index 2 rule and this fallback order.

One subtlety needs checking rather than assuming. The click action list probably runs PlayClickSound first, because FillContent registers it during setup. Container handlers that call SetSelect are likely added later. If that holds, the sound sees the state from before the click. That is the useful meaning: tapping the tab that is already selected plays the selected sound, and tapping an unselected tab plays the normal one. If some container registers its handler earlier, the sound would reflect the new state. That is worth verifying in the tab view before relying on it.

The title colour is optional and off by default. It is driven by a serialized useSelectTitleColor flag and a selectTitleColor value that defaults to Color.white. A new private method, ApplySelectTitleColor, does the work. On entering the selected state, and only on the transition, it remembers the title's current colour and then applies selectTitleColor. On leaving the selected state it restores the remembered colour, if one was saved. Capturing only on the transition matters. Calling SetSelect(true, ...) twice must not overwrite the saved colour with the selected colour, or the title would never return to normal. Capturing on every transition instead of once means that code recolouring the title while the button is unselected is respected the next time it is selected. The method runs before _isSelected is updated so that it can tell a transition from a repeat. The title getter can return null when there is no "background/txt_title" child, so the method returns early in that case.

There is an edge case I accept rather than engineer around. If useSelectTitleColor is switched off while the button is selected, the next deselect skips the restore, and the title keeps the selected colour. Handling it would mean restoring regardless of the flag whenever a colour was saved. That makes the flag mean something odd, so I leave it documented by behaviour instead.

The tab view hides the title object itself while selected. Recolouring a hidden title is harmless, and nothing in the new lines touches the title's active state, so that caller keeps getting what it gets today.

For notification, I add a serialized onSelectChanged event of type SelectChangedEvent. That is a nested class deriving from UnityEvent of bool and marked System.Serializable, so the inspector can show it. The generic UnityEvent is not serialized directly in older Unity versions. UnityEngine.Events is already imported, and I write the attribute fully qualified to avoid adding a using for System, which could bring ambiguities with UnityEngine names. The event fires at the very end of SetSelect, after _isSelected is written, so a listener reading IsSelected sees the new value. It fires only when the old and new flags differ. Containers commonly call SetSelect(false, ...) on every button during setup, and that must stay silent, because _isSelected starts false. I compute the changed flag right before the assignment, where _isSelected still holds the previous state.

Here is a second example. A fresh button gets SetSelect(true, true). The old code activates selectNode, hides normalNode and disables a visible image, and it ends there. The new code does the same. Then, with useSelectTitleColor set, it saves the title's colour, paints it selectTitleColor, stores true and invokes onSelectChanged with true. A repeat SetSelect(true, true) repeats the node and image work. It paints the title again without re-saving, and it raises nothing. SetSelect(false, true) then restores the saved colour, stores false and invokes the event with false.

I am deliberately not changing the image handling. Deselect still sets enabled to true for a non-transparent image even if it was disabled before selection. Changing that could alter what existing screens show on their first SetSelect(false, ...). The SetSelect doc comment keeps its existing sentences about ctrlBackground and zero-alpha images, because those remain true. It gains a description of the state, the title colour and the event rule. The header comment currently says the sound is chosen "by the gray state" and that SetSelect only swaps nodes and hides the image. Both become incomplete, so I update them to mention the selected sound, the title colour, IsSelected and onSelectChanged. No existing public member changes signature, and buttonOperationEvent, soundStateList and selectNode keep their names and defaults. Saved prefabs therefore load as before, and the new serialized fields start at their defaults.

Tests should pin down several things: the sound chosen for each combination of gray, selected and list contents, including the short lists ["tap"] and ["tap", ""]; that IsSelected follows the last SetSelect; that a repeated select does not lose the original title colour; that deselecting a never-selected button neither fires the event nor touches the title; and that the event reports the new value exactly once per real transition.

@@ -2,8 +2,9 @@
  * Wraps a required Button and finds its parts by fixed child paths, caching each on first lookup:
  * the "background" child and its Image, "background/txt_title" as the title, and its own Image as
  * the button image. FillContent registers PlayClickSound as a click action, and that method picks
- * a sound key from soundStateList by the gray state. SetSelect swaps the select and normal nodes
- * and hides the button's own image while it is selected.
+ * a sound key from soundStateList by the gray and selected state. SetSelect swaps the select and
+ * normal nodes, hides the button's own image while it is selected, optionally recolors the title,
+ * remembers the state in IsSelected and raises onSelectChanged when the state actually changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,6 +106,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True between SetSelect(true, ...) and the next SetSelect(false, ...). Starts false.
+		/// </summary>
+		public bool IsSelected
+		{
+			get
+			{
+				return this._isSelected;
+			}
+		}
+
 		public override void FillContent()
 		{
 			base.FillContent();
@@ -112,9 +124,11 @@
 		}
 
 		/// <summary>
-		/// Index 0 overrides soundKey when the button is not gray, and index 1 when it is gray. A
-		/// missing or empty entry falls back to soundKey, so the list ["tap"] plays soundKey while
-		/// gray.
+		/// Index 0 overrides soundKey when the button is not gray, and index 1 when it is gray.
+		/// Index 2 overrides index 0 when the button is selected and not gray. A missing or empty
+		/// entry falls back to the next rule: a selected button without index 2 uses index 0, and
+		/// anything else uses soundKey, so the list ["tap"] plays soundKey while gray and "tap"
+		/// while selected.
 		/// </summary>
 		protected override void PlayClickSound()
 		{
@@ -128,7 +142,11 @@
 			}
 			else
 			{
-				if (this.soundStateList != null && this.soundStateList.Count > 0 && !string.IsNullOrEmpty(this.soundStateList[0]))
+				if (this._isSelected && this.soundStateList != null && this.soundStateList.Count > 2 && !string.IsNullOrEmpty(this.soundStateList[2]))
+				{
+					soundKeySelf = this.soundStateList[2];
+				}
+				else if (this.soundStateList != null && this.soundStateList.Count > 0 && !string.IsNullOrEmpty(this.soundStateList[0]))
 				{
 					soundKeySelf = this.soundStateList[0];
 				}
@@ -139,7 +157,9 @@
 		/// <summary>
 		/// ctrlBackground decides whether the normal node is hidden while selected. The button's
 		/// own image is toggled only when it is not fully transparent, so a zero-alpha image stays
-		/// enabled in both states.
+		/// enabled in both states. The state is kept in IsSelected, the title is recolored when
+		/// useSelectTitleColor is set, and onSelectChanged fires only when the state changes, so
+		/// calling SetSelect(false, ...) on a button that was never selected raises nothing.
 		/// </summary>
 		public void SetSelect(bool select, bool ctrlBackground)
 		{
@@ -154,6 +174,40 @@
 			if (this.buttonImage != null && this.buttonImage.color.a > 0f)
 			{
 				this.buttonImage.enabled = !select;
+			}
+			this.ApplySelectTitleColor(select);
+			bool changed = this._isSelected != select;
+			this._isSelected = select;
+			if (changed && this.onSelectChanged != null)
+			{
+				this.onSelectChanged.Invoke(select);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the title to selectTitleColor on entering the selected state and back to the color
+		/// it had just before, on leaving it. Does nothing unless useSelectTitleColor is set.
+		/// Must run before _isSelected is updated so it can tell a transition from a repeat.
+		/// </summary>
+		private void ApplySelectTitleColor(bool select)
+		{
+			if (!this.useSelectTitleColor || this.title == null)
+			{
+				return;
+			}
+			if (select)
+			{
+				if (!this._isSelected)
+				{
+					this._titleNormalColor = this.title.color;
+					this._titleColorSaved = true;
+				}
+				this.title.color = this.selectTitleColor;
+			}
+			else if (this._isSelected && this._titleColorSaved)
+			{
+				this.title.color = this._titleNormalColor;
+				this._titleColorSaved = false;
 			}
 		}
 
@@ -180,5 +234,29 @@
 		public List<string> soundStateList;
 
 		public Transform selectNode;
+
+		/// <summary>
+		/// When set, SetSelect recolors the title with selectTitleColor while selected and restores
+		/// the previous color afterwards.
+		/// </summary>
+		public bool useSelectTitleColor;
+
+		public Color selectTitleColor = Color.white;
+
+		/// <summary>
+		/// Raised by SetSelect with the new state, only when it differs from the previous one.
+		/// </summary>
+		public SelectChangedEvent onSelectChanged = new SelectChangedEvent();
+
+		private bool _isSelected;
+
+		private Color _titleNormalColor;
+
+		private bool _titleColorSaved;
+
+		[System.Serializable]
+		public class SelectChangedEvent : UnityEvent<bool>
+		{
+		}
 	}
 }
